Every operation on saved level progress is written out twice in GameState, once for the challenge list and once for the librarian list. This covers building fresh lists, unlocking everything, padding after a version bump, saving and loading. The copies differ only in the field and the PlayerPrefs key, so a fix to one mode can easily miss the other. Each operation should be expressed once and applied to both modes. Saved strings, loading behaviour, padding, unlock results and the public methods must all behave exactly as they do now.

GameState keeps two parallel lists, levelStatesChallengeMode and levelStatesLibrarianMode. Every routine that builds, unlocks, pads, saves or loads them repeats its logic per list. InitLevelDataIfNull builds a list of TOTAL_LEVELS locked entries and then sets index 0 to zero stars, once per mode. UnlockAllLevels fills both lists with one star and sets the last index to zero stars. HandleVersionUpdate pads each list with locked entries when its Count is below TOTAL_LEVELS. SaveLevelData joins each list with commas under its own PREF key, and LoadLevelData splits and parses each key back into its list. Every pair is a copy of the same code with two names swapped. That is the weakness: a change to the comma format, the padding rule or the parse handling has to be made twice and kept in step by hand.

I want one private static helper per operation, parameterised by what actually differs. Both the initial lists and the unlock-all lists are "TOTAL_LEVELS entries of one value, with a single index at zero stars". CreateLevelStates(fillState, zeroStarsIndex) therefore covers both. Init passes LEVEL_STATE_LOCKED and 0. Unlock passes LEVEL_STATE_ONE_STAR and TOTAL_LEVELS - 1. UnlockAllLevels also nulls both fields before reassigning them, which serves no purpose, so that goes away. The fields now get their final lists directly.

Padding becomes PadLevelStates(levelStates), which appends locked entries until the count reaches TOTAL_LEVELS and returns whether it added any. I have to watch the combination. If I wrote the save condition as "pad challenge || pad librarian", short-circuiting would skip padding the librarian list whenever the challenge list grew. So I call both into separate locals first, in the original order, and then save once if either is true. That keeps the "saves once if either list grew" contract. For the comment's own example, 20 saved entries and TOTAL_LEVELS of 25, the loop runs while Count is below 25 and appends 5 locked entries, the same as the old extraLevels loop. A list already at or above TOTAL_LEVELS returns false untouched, as before. A null list still throws on Count, in challenge-then-librarian order, so that behaviour is unchanged too.

Saving moves into SaveLevelStates(levelStates, prefKey). It keeps the null-or-empty skip, the per-value concatenation with a trailing comma and the Substring that drops it. I deliberately keep the manual loop rather than switching to a join call. The stored string is a format the saved data depends on, and the loop makes it obvious that a list 3,1,0 still becomes "3,1,0" under the same keys.

Loading is the delicate one. The present code assigns a new List to the field and then fills it with int.Parse. A non-numeric element therefore leaves the field holding a partially filled list when the exception escapes, and a missing or empty key leaves the field exactly as it was. A helper that parses into a local and returns it would change what the field holds after a throw. So LoadLevelStates takes the list by ref. It assigns the new list to the field before parsing, just as now, and does nothing when the key is missing or empty. The doc comment inside LoadLevelData stays true word for word: null on first start, untouched on a missing key, int.Parse throwing on bad input.

I could have merged the two fields into an array indexed by GAME_MODE. That would ripple into CurrentGameModeLevelStates, the GAME_MODE overload of getLastUnlockedLevel and the Start check on UNLOCK_LIBRARIAN_MODE_ON. It would also touch field names the tests rely on through the public methods. Keeping the two fields and only extracting per-list helpers leaves every public surface alone. SaveData, LoadData, setLevelState, getLevelState, both getLastUnlockedLevel overloads and HandleVersionUpdate keep their signatures and results.

I put the four helpers together just before getSavedStatePath, so the public lifecycle methods read as short two-line bodies. Save and load sit next to each other and are rewritten as one region. InitLevelDataIfNull keeps its null checks and the per-mode comments. Only the bodies of those checks shrink to a helper call.

As for edge cases, the helpers are static and read only GameConstants and PlayerPrefs, so they cannot depend on isLibrarianMode by accident. CreateLevelStates writes the zero-star index after filling, so with a zeroStarsIndex of TOTAL_LEVELS - 1 the last level is the unlocked one. getLastUnlockedLevel therefore still reports TOTAL_LEVELS after an unlock-all. With index 0 the first level is the unlocked one, and a fresh start still yields 1 from getLastUnlockedLevel.

Tests should pin the saved strings. After setLevelState(1, true, 3) in challenge mode, a SaveData, and loading into a fresh instance, getLevelState(1) should read 3 and the librarian list should be unaffected. Another test should store a short list under both keys, raise the build version, and check that both lists are padded with locked entries and re-saved. The existing rules tests on getLastUnlockedLevel and isLibrarianModeLocked should pass unchanged. They go through Start, which now runs through the helpers.

Overall the class shrinks by roughly half in these routines. The comma format, the padding rule and the fresh-list shape now each live in exactly one place, and both modes must go through it.

@@ -124,22 +124,12 @@
     {
         if (levelStatesChallengeMode == null) // initialize level state for challenge mode
         {
-            levelStatesChallengeMode = new List<int>();
-            for (int i = 0; i < GameConstants.TOTAL_LEVELS; i++)
-            {
-                levelStatesChallengeMode.Add(GameConstants.LEVEL_STATE_LOCKED);
-            }
-            levelStatesChallengeMode[0] = GameConstants.LEVEL_STATE_ZERO_STARS;
+            levelStatesChallengeMode = CreateLevelStates(GameConstants.LEVEL_STATE_LOCKED, 0);
         }
 
         if (levelStatesLibrarianMode == null) // initialize level state for librarian mode
         {
-            levelStatesLibrarianMode = new List<int>();
-            for (int i = 0; i < GameConstants.TOTAL_LEVELS; i++)
-            {
-                levelStatesLibrarianMode.Add(GameConstants.LEVEL_STATE_LOCKED);
-            }
-            levelStatesLibrarianMode[0] = GameConstants.LEVEL_STATE_ZERO_STARS;
+            levelStatesLibrarianMode = CreateLevelStates(GameConstants.LEVEL_STATE_LOCKED, 0);
         }
     }
 
@@ -149,23 +139,8 @@
     /// </summary>
     private void UnlockAllLevels()
     {
-        levelStatesChallengeMode = null;
-        levelStatesLibrarianMode = null;
-
-        levelStatesChallengeMode = new List<int>();
-        for (int i = 0; i < GameConstants.TOTAL_LEVELS; i++)
-        {
-            levelStatesChallengeMode.Add(GameConstants.LEVEL_STATE_ONE_STAR);
-        }
-        levelStatesChallengeMode[GameConstants.TOTAL_LEVELS - 1] = GameConstants.LEVEL_STATE_ZERO_STARS;
-
-
-        levelStatesLibrarianMode = new List<int>();
-        for (int i = 0; i < GameConstants.TOTAL_LEVELS; i++)
-        {
-            levelStatesLibrarianMode.Add(GameConstants.LEVEL_STATE_ONE_STAR);
-        }
-        levelStatesLibrarianMode[GameConstants.TOTAL_LEVELS - 1] = GameConstants.LEVEL_STATE_ZERO_STARS;
+        levelStatesChallengeMode = CreateLevelStates(GameConstants.LEVEL_STATE_ONE_STAR, GameConstants.TOTAL_LEVELS - 1);
+        levelStatesLibrarianMode = CreateLevelStates(GameConstants.LEVEL_STATE_ONE_STAR, GameConstants.TOTAL_LEVELS - 1);
     }
 
     /// <summary>
@@ -175,27 +150,11 @@
     /// </summary>
     public void HandleVersionUpdate()
     {
-        bool isSaveNeeded = false;
-        if (levelStatesChallengeMode.Count < GameConstants.TOTAL_LEVELS)
-        {//the level count has been updated. so expand the level sates in aleardy saved data
-            int extraLevels = GameConstants.TOTAL_LEVELS - levelStatesChallengeMode.Count;
-            for (int i = 0; i < extraLevels; i++)
-            {
-                levelStatesChallengeMode.Add(GameConstants.LEVEL_STATE_LOCKED);
-            }
-            isSaveNeeded = true;
-        }
-        if (levelStatesLibrarianMode.Count < GameConstants.TOTAL_LEVELS)
-        {//the level count has been updated. so expand the level sates in aleardy saved data
-            int extraLevels = GameConstants.TOTAL_LEVELS - levelStatesLibrarianMode.Count;
-            for (int i = 0; i < extraLevels; i++)
-            {
-                levelStatesLibrarianMode.Add(GameConstants.LEVEL_STATE_LOCKED);
-            }
-            isSaveNeeded = true;
-        }
-
-        if (isSaveNeeded)
+        // Both lists are padded before deciding, so neither is skipped when the other grew.
+        bool challengeModePadded = PadLevelStates(levelStatesChallengeMode);
+        bool librarianModePadded = PadLevelStates(levelStatesLibrarianMode);
+
+        if (challengeModePadded || librarianModePadded)
         {
             SaveLevelData();
         }
@@ -228,57 +187,16 @@
     public void SaveLevelData()
     {
 
-        if (levelStatesChallengeMode != null && levelStatesChallengeMode.Count > 0)
-        {
-            string compressedLevelStates = "";
-            foreach (int val in levelStatesChallengeMode)
-            { // have level state separted by ","
-                compressedLevelStates += val + ",";
-            }
-            // Drops the trailing comma: a list 3,1,0 builds "3,1,0," and is saved as "3,1,0".
-            compressedLevelStates = compressedLevelStates.Substring(0, compressedLevelStates.Length - 1);
-            PlayerPrefs.SetString(GameConstants.PREF_LEVEL_STATES_CHALLENGE, compressedLevelStates); // Save level state to player prefs
-        }
-
-        if (levelStatesLibrarianMode != null && levelStatesLibrarianMode.Count > 0)
-        {
-            string compressedLevelStates = "";
-            foreach (int val in levelStatesLibrarianMode)
-            { // have level state separted by ","
-                compressedLevelStates += val + ",";
-            }
-            compressedLevelStates = compressedLevelStates.Substring(0, compressedLevelStates.Length - 1);
-            PlayerPrefs.SetString(GameConstants.PREF_LEVEL_STATES_LIBRARIAN, compressedLevelStates); // Save level state to player prefs
-        }
+        SaveLevelStates(levelStatesChallengeMode, GameConstants.PREF_LEVEL_STATES_CHALLENGE);
+        SaveLevelStates(levelStatesLibrarianMode, GameConstants.PREF_LEVEL_STATES_LIBRARIAN);
     }
 
     public void LoadLevelData()
     {
         // A missing or empty key leaves the list untouched, which is null on a first start, so
         // InitLevelDataIfNull can fill it; a non-numeric element makes int.Parse throw.
-        string loadedLevelStateChallengeMode = PlayerPrefs.GetString(GameConstants.PREF_LEVEL_STATES_CHALLENGE, null);
-        if (loadedLevelStateChallengeMode != null && !loadedLevelStateChallengeMode.Equals(string.Empty))
-        {
-            string[] levelStates = loadedLevelStateChallengeMode.Split(',');
-            levelStatesChallengeMode = new List<int>();
-            foreach (string loadedState in levelStates)
-            {
-                levelStatesChallengeMode.Add(int.Parse(loadedState));
-            }
-
-        }
-
-        string loadedLevelStateLibrarianMode = PlayerPrefs.GetString(GameConstants.PREF_LEVEL_STATES_LIBRARIAN, null);
-        if (loadedLevelStateLibrarianMode != null && !loadedLevelStateLibrarianMode.Equals(string.Empty))
-        {
-            string[] levelStates = loadedLevelStateLibrarianMode.Split(',');
-            levelStatesLibrarianMode = new List<int>();
-            foreach (string loadedState in levelStates)
-            {
-                levelStatesLibrarianMode.Add(int.Parse(loadedState));
-            }
-
-        }
+        LoadLevelStates(GameConstants.PREF_LEVEL_STATES_CHALLENGE, ref levelStatesChallengeMode);
+        LoadLevelStates(GameConstants.PREF_LEVEL_STATES_LIBRARIAN, ref levelStatesLibrarianMode);
     }
 
     //saves entire game progress
@@ -436,6 +354,73 @@
 		return currLevel;
 	}
 
+    /// <summary>
+    /// Builds TOTAL_LEVELS entries set to fillState, except the entry at zeroStarsIndex, which is
+    /// unlocked with zero stars.
+    /// </summary>
+    private static List<int> CreateLevelStates(int fillState, int zeroStarsIndex)
+    {
+        List<int> levelStates = new List<int>();
+        for (int i = 0; i < GameConstants.TOTAL_LEVELS; i++)
+        {
+            levelStates.Add(fillState);
+        }
+        levelStates[zeroStarsIndex] = GameConstants.LEVEL_STATE_ZERO_STARS;
+        return levelStates;
+    }
+
+    /// <summary>
+    /// Appends locked entries until the list holds TOTAL_LEVELS entries; returns whether any were added.
+    /// </summary>
+    private static bool PadLevelStates(List<int> levelStates)
+    {
+        if (levelStates.Count >= GameConstants.TOTAL_LEVELS)
+        {
+            return false;
+        }
+        //the level count has been updated. so expand the level sates in aleardy saved data
+        while (levelStates.Count < GameConstants.TOTAL_LEVELS)
+        {
+            levelStates.Add(GameConstants.LEVEL_STATE_LOCKED);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Null or empty lists are skipped, so whatever string was stored earlier under prefKey stays in place.
+    /// </summary>
+    private static void SaveLevelStates(List<int> levelStates, string prefKey)
+    {
+        if (levelStates != null && levelStates.Count > 0)
+        {
+            string compressedLevelStates = "";
+            foreach (int val in levelStates)
+            { // have level state separted by ","
+                compressedLevelStates += val + ",";
+            }
+            // Drops the trailing comma: a list 3,1,0 builds "3,1,0," and is saved as "3,1,0".
+            compressedLevelStates = compressedLevelStates.Substring(0, compressedLevelStates.Length - 1);
+            PlayerPrefs.SetString(prefKey, compressedLevelStates); // Save level state to player prefs
+        }
+    }
+
+    /// <summary>
+    /// Replaces levelStates with the values stored under prefKey; a missing or empty key leaves it untouched.
+    /// </summary>
+    private static void LoadLevelStates(string prefKey, ref List<int> levelStates)
+    {
+        string loadedLevelStates = PlayerPrefs.GetString(prefKey, null);
+        if (loadedLevelStates != null && !loadedLevelStates.Equals(string.Empty))
+        {
+            string[] states = loadedLevelStates.Split(',');
+            levelStates = new List<int>();
+            foreach (string loadedState in states)
+            {
+                levelStates.Add(int.Parse(loadedState));
+            }
+        }
+    }
+
     private string getSavedStatePath()
     {
         return Application.persistentDataPath + "/" + FILE_SAVED_STATE;
